A GGCLIPR record passes validation even when its deactivation date F_BAJA falls before its registration date F_ALTA. The annotations check only required fields and text lengths, so such a record is accepted without complaint. Validation should reject a record whose F_BAJA is on an earlier day than F_ALTA. Records with a missing date, or with both dates on the same day, should still pass.

The class relies entirely on DataAnnotations. [Required] and [StringLength] cover the text members, [Required] covers COD, and the date members carry no attributes at all. The comment above F_ALTA says so plainly: nothing checks that F_BAJA comes after F_ALTA. The repository fills both dates straight from its data, so a record closed before it was opened goes through validation unchanged. That is a gap in the object's own rules, not something a single-field attribute could express.

I want a rule that compares two members, so attributes are the wrong tool. I could write a custom attribute that reads a sibling property by name. However, the standard mechanism for cross-field rules in System.ComponentModel.DataAnnotations is IValidatableObject, and that namespace is already imported. Implementing it keeps the rule next to the data it guards. Validator runs Validate only after the attribute checks succeed, so the new rule never hides or duplicates the existing errors. It needs IEnumerable, so System.Collections.Generic joins the imports and IValidatableObject joins the class's base list next to IGGCLIPR. The interface name stays, and the new method adds to the public surface without breaking anything. Code that only sets properties still compiles and behaves as before, and so does code that creates the object with new GGCLIPR(), as RiesgoRepository does.

On edge cases: either date may be null, so the check runs only when both have a value. A record that is still active, or that has no known registration date, passes as before. I compare the .Date parts rather than the full DateTime values. F_ALTA may carry a time of day while F_BAJA is stored as a bare date. A same-day deactivation would then look earlier by a few hours and be rejected, and that is not the intent. Equal days are therefore allowed. The ValidationResult names both F_BAJA and F_ALTA as member names, so a UI can attach the message to either field. The stale comment on F_ALTA has to change, because after this change something does check the range.

Two examples. With F_ALTA = 2023-05-10 and F_BAJA = 2023-03-01, Validator.TryValidateObject currently returns true once the required members are set. With the new rule it returns false with one result, "F_BAJA cannot be earlier than F_ALTA." With F_ALTA = 2023-05-10 14:30 and F_BAJA = 2023-05-10 00:00, both versions return true, because the dates fall on the same day.

A test should fill all required members and assert these cases: a baja before the alta fails, the same day passes, a later baja passes, and a null in either date passes. Another case should set an invalid string length together with bad dates. It should confirm that only the attribute error is reported in that case, since the object-level rule runs only after the attributes pass.

@@ -8,11 +8,12 @@
 using CTI.Utilities;
 using CTI.Utilities.Log;
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Dalrazo.b2b.models
 {
-    public class GGCLIPR : IGGCLIPR
+    public class GGCLIPR : IGGCLIPR, IValidatableObject
     {
         /// <summary>
         /// By default [Required] on a string also rejects empty or whitespace-only text, while
@@ -94,11 +95,26 @@
         public string CALIDAD_SN { get; set; }
 
         /// <summary>
-        /// Dates have no attributes either; nothing here checks that F_BAJA comes after F_ALTA.
+        /// Dates have no attributes either; the order of F_ALTA and F_BAJA is checked in Validate.
         /// </summary>
         public DateTime? F_ALTA { get; set; }
 
         public DateTime? F_BAJA { get; set; }
+
+        /// <summary>
+        /// Called by Validator once the attribute checks pass. Rejects a record whose F_BAJA falls
+        /// on a day before F_ALTA. When either date is null there is nothing to compare, and a
+        /// deactivation on the same day as the registration is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (F_ALTA.HasValue && F_BAJA.HasValue && F_BAJA.Value.Date < F_ALTA.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "F_BAJA cannot be earlier than F_ALTA.",
+                    new[] { nameof(F_BAJA), nameof(F_ALTA) });
+            }
+        }
 
         [StringLength(15)]
         public string NCODPROVE { get; set; }
